When the store version check cannot reach the server or gets an error status, callers receive the same "no update" result as when the app really is current. Let callers tell an unanswered check apart, so they can retry later, without changing what existing callers get.

IsAnUpdateAvailable answers with a plain bool, and two failure paths borrow one of its values. Any exception is caught and becomes false, and a status that is not a success code falls through to another false. A caller who sees false therefore cannot know whether the server said the installed version is current or never said anything. That matters to code that wants to remember that a check was done, or to try again once the network is back.

The information is already there at both failure points and is lost only because the return type has no room for it. I move the request into a method that returns a nullable bool, CheckForUpdate, where null means no answer. IsAnUpdateAvailable stays as a thin wrapper that turns null into false. Changing its own return type would break every caller that puts the awaited result straight into a condition, and letting the exception escape would force error handling on callers that probably have none. An enum would work too, but three states with two of them already boolean fit bool? well.

Take a device with no connection: the request throws, and today the awaited result is false. Afterwards CheckForUpdate gives null and IsAnUpdateAvailable still gives false. A 503 response goes the same way, from false to null in the new method and false in the old one. A successful response with the body "0" gives true from both, and a successful response with "1" gives false from both.

I leave the reading of the body alone, so an empty body on a success status still counts as false and not as null; the server did respond, and giving that case another meaning would be a guess. Reading the device details sits ahead of the request handling, so an exception from there still reaches the caller through the awaited wrapper. A test should pin down null for a thrown request and for an error status, and false from IsAnUpdateAvailable in both cases.

@@ -31,10 +31,20 @@
         }
 
         /// <summary>
-        /// Sends the package name, the platform code and the installed version as query parameters,
-        /// then reads the response body as text.
+        /// Tells whether a newer version is available. A check that gets no answer counts as "no
+        /// update" here; CheckForUpdate tells the two apart.
         /// </summary>
         public static async Task<bool> IsAnUpdateAvailable()
+        {
+            return await CheckForUpdate() ?? false;
+        }
+
+        /// <summary>
+        /// Sends the package name, the platform code and the installed version as query parameters,
+        /// then reads the response body as text: "0" gives true and any other body gives false.
+        /// Gives null when the request fails or the status is not a success code.
+        /// </summary>
+        public static async Task<bool?> CheckForUpdate()
         {
             string packageName = DependencyService.Get<IDeviceHook>().PackageName();
             // "1" for iOS and "2" for every other platform, Android included.
@@ -58,12 +68,12 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a network failure, gives false, the same as "no update".
-                return false;
+                // Any exception, such as a network failure, gives null: the check got no answer.
+                return null;
             }
 
-            // Reached when the status is not a success code.
-            return false;
+            // Reached when the status is not a success code, which is no answer either.
+            return null;
         }
 
         /// <summary>
